The templating client only works when the configured endpoint ends with a slash. Without one, the two PDF calls lose the endpoint's last path segment, and the template field lookup runs that segment into its own path, so all three can quietly go to a wrong address. Please make every call reach the same service root whether or not the slash is there. An endpoint with no scheme, which only the field lookup tolerates today, should be read as http by all three. The PDF calls should also share one way of sending and reading responses. Addresses for slash-terminated endpoints, headers and results stay the same.

The endpoint is read once in ConfigureService, checked only for being null or empty, and then kept as it came. The comment above that read already admits the weakness: the value needs a trailing slash, and without one Uri resolution drops its last segment. Nothing enforces this, so a perfectly reasonable configuration value passes construction and goes wrong only when a request is sent.

The three requests do not even go wrong in the same way. ConvertToPdfAsync and RenderTemplateAsync resolve a relative path against new Uri(_templateServiceEndpoint), while GetTemplateFieldsAsync glues the endpoint and its path together as text and hands the result to UriBuilder. That is two rules for one setting, and each has its own failure.

Take an endpoint whose path is /api, with no slash at the end. Today the conversion call resolves to /ManualLetter/ConvertToPdf, because relative resolution replaces the last segment, and the render call ends at /ManualLetter/RenderTemplate for the same reason. The field lookup goes to /apiManualLetter/GetTemplateFields. With the new lines the three paths are /api/ManualLetter/ConvertToPdf, /api/ManualLetter/RenderTemplate and /api/ManualLetter/GetTemplateFields.

Now take the same endpoint written as /api/. The present lines already give those three correct paths, and the new ones give them again: the path ends with a slash, nothing is appended, and the relative path resolves beneath it. That is the case a working installation depends on, so it matters to me as much as the broken one.

An endpoint that is only a scheme and a host is a subtler case. The PDF calls survive it today, because a parsed http address always has at least / as its path. The field lookup does not: the text ManualLetter lands directly behind the host name and becomes part of it, so the request is aimed at a different machine name altogether. Parsing the endpoint before anything is joined to it removes that failure too, since the path is already / when I look at it.

The simplest cure would be to append a slash to the string in ConfigureService. I decide against it because the string is not yet an address at that point. A trailing space, which Uri parsing trims today, would end up in the middle of the path once a slash is put behind it. An endpoint carrying a query would get the slash at the end of the query, where it does nothing for the path. Working on the parsed path avoids both, so the field keeps the configured value and BuildRequestUri does the completing.

The two rules also differ on an endpoint with no scheme. new Uri rejects a bare host name with a UriFormatException, whereas UriBuilder, when given text that is not absolute, puts http in front. So a bare host name followed by a slash works for the field lookup today and throws for both PDF calls. Settling on one rule means choosing a side. If I pick the strict one, a field lookup that works now stops working; if I pick the tolerant one, nothing that works is taken away. I therefore parse with UriBuilder everywhere, and the visible consequence is that the PDF calls accept such an endpoint and send over http.

That tolerance has a limit. Text that cannot be parsed even with http in front still throws, and it does so when a request is made, not during construction. I leave that moment alone: moving the parsing into ConfigureService would make the constructor throw for values it accepts today. Since the service is created with new ManualLetterTemplateService(configuration) as part of setting up the wider templating service, a new exception there could affect more than the letter that needs the address. The existing null or empty check keeps its place and its text.

Inside BuildRequestUri I keep the Uri.TryCreate step and the ArgumentNullException with its present message. The exception type is an odd choice for a bad combination, but changing it is a separate question, and somebody may be catching it. Only where it is raised changes: one place that serves all three requests, so the field lookup now goes through the same check as the others.

Once the address comes from one place, the bodies of the two PDF methods are almost identical. Each opens a client, posts the form, reads the body, deserializes a ServiceResponse of bytes and copies Data and Message next to the status flag. The differences are the path and the two headers of the render call. Leaving both copies would mean that the next change to sending has to be made twice, which is how the address rules probably drifted apart. PostFormAsync takes the path, the form and any headers, and each public method keeps only what is particular to it.

I pass the headers as name and value pairs through a params array. The conversion call sends none today and still sends none, because the loop simply has nothing to go through. The render call names InsuranceAgencyId and LoginAccountId exactly as before, in the same order, with the same ToString values. Handing over an already prepared client would be another way, but then each method would own the client's lifetime again, and the using block is one of the things I want in a single place. The order of work also holds: client first, then headers, then the address.

The field lookup does not join PostFormAsync. It is a GET, it returns a list of strings and not bytes, and it wraps that list itself. Forcing it into the same method would need switches for the verb and the body's shape, which costs more clarity than it saves. It shares only the address. I wrap the result of BuildRequestUri in a UriBuilder because the method goes on to collect query values, which are probably set on that builder further down.

What must not move is the meaning of the response. Successful continues to come from the HTTP status and not from the flag in the body, the body is still deserialized whatever the status is, and a null result still gives null Data and Message. The comments that explain this go along with the code, since they are the reason a failed render can still carry a message. The comment about the trailing slash in ConfigureService becomes untrue, so it has to say where the slash is now supplied; the one about concatenation in the field lookup has nothing left to describe and goes.

A test should hand the service a configuration whose client records the requested address, and run all three calls with the endpoint path as /api, as /api/ and as a bare host. The first two must produce identical addresses, and the third must keep the host name intact. One more case without a scheme should show http for every call. On the PDF side I would pin that the conversion sends no headers, that the render sends both ids, and that a failing status with a parsable body returns Successful false together with the body's message.

@@ -31,8 +31,7 @@
     /// </summary>
     public void ConfigureService()
     {
-        // The endpoint is used as a base for relative paths, so it needs a trailing slash; without
-        // one, Uri resolution drops its last segment.
+        // Kept as configured; BuildRequestUri supplies the trailing slash that relative paths need.
         _templateServiceEndpoint = _config.GetServiceEndpoint(JaldaliaServices.Templating);
 
         // An empty or missing endpoint fails construction at once rather than on the first
@@ -44,6 +43,29 @@
     }
 
     /// <summary>
+    /// Builds the absolute address of a templating service action
+    /// </summary>
+    /// <param name="relativePath">The path of the action below the configured endpoint</param>
+    private Uri BuildRequestUri(string relativePath)
+    {
+        // An endpoint without a scheme is read as http; a malformed one throws here.
+        var baseUriBuilder = new UriBuilder(_templateServiceEndpoint);
+
+        // Without a trailing slash, Uri resolution would drop the last segment of the endpoint.
+        if (!baseUriBuilder.Path.EndsWith("/", StringComparison.Ordinal))
+        {
+            baseUriBuilder.Path += "/";
+        }
+
+        if (!Uri.TryCreate(baseUriBuilder.Uri, relativePath, out var serviceEndPoint))
+        {
+            throw new ArgumentNullException("serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured.");
+        }
+
+        return serviceEndPoint;
+    }
+
+    /// <summary>
     /// Converts HTML to PDF
     /// </summary>
     /// <param name="configuration">The service configuration</param>
@@ -78,29 +100,7 @@
             { new StringContent(htmlContent), "\"HtmlContent\"" }
         };
 
-        using (var client = _config.GetHttpClient())
-        {
-            // Throws on a bad combination here; a malformed base string already throws inside new
-            // Uri before TryCreate runs.
-            if (!Uri.TryCreate(new Uri(_templateServiceEndpoint), "ManualLetter/ConvertToPdf", out var serviceEndPoint))
-            {
-                throw new ArgumentNullException("serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured.");
-            }
-
-            var response = await client.PostAsync(serviceEndPoint, formData);
-            var responseJson = await response.Content.ReadAsStringAsync();
-            // The body is parsed whatever the status code; a non-success response still returns
-            // data and message from the body, with Successful false.
-            var result = _config.Deserialize<ServiceResponse<byte[]>>(responseJson);
-
-            // Successful comes from the HTTP status, not from the deserialized body's flag.
-            return new ServiceResponse<byte[]>
-            {
-                Successful = response.IsSuccessStatusCode,
-                Data = result?.Data,
-                Message = result?.Message
-            };
-        }
+        return await PostFormAsync("ManualLetter/ConvertToPdf", formData);
     }
 
     /// <summary>
@@ -181,28 +181,10 @@
         // Template fields go in as repeated form parts under the "TemplateFields" prefix.
         MultipartFormHelper.CreateGenericFormContent(formData, letterTemplateRequest.TemplateFields, "TemplateFields");
 
-        using (var client = _config.GetHttpClient())
-        {
-            // Agency and login account ids travel as headers, not form fields.
-            client.AddHeader("InsuranceAgencyId", insuranceAgencyId.ToString());
-            client.AddHeader("LoginAccountId", loginAccountId.ToString());
-
-            if (!Uri.TryCreate(new Uri(_templateServiceEndpoint), "ManualLetter/RenderTemplate", out var serviceEndPoint))
-            {
-                throw new ArgumentNullException("serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured.");
-            }
-
-            var response = await client.PostAsync(serviceEndPoint, formData);
-            var responseJson = await response.Content.ReadAsStringAsync();
-            var result = _config.Deserialize<ServiceResponse<byte[]>>(responseJson);
-
-            return new ServiceResponse<byte[]>
-            {
-                Successful = response.IsSuccessStatusCode,
-                Data = result?.Data,
-                Message = result?.Message
-            };
-        }
+        // Agency and login account ids travel as headers, not form fields.
+        return await PostFormAsync("ManualLetter/RenderTemplate", formData,
+            ("InsuranceAgencyId", insuranceAgencyId.ToString()),
+            ("LoginAccountId", loginAccountId.ToString()));
     }
 
     /// <summary>
@@ -239,9 +221,7 @@
         {
             client.AddHeader("InsuranceAgencyId", insuranceAgencyId.ToString());
             client.AddHeader("LoginAccountId", loginAccountId.ToString());
-            // Plain string concatenation here, so the endpoint must end with a slash or the path
-            // runs together.
-            var clientBaseUriBuilder = new UriBuilder($"{_templateServiceEndpoint}ManualLetter/GetTemplateFields");
+            var clientBaseUriBuilder = new UriBuilder(BuildRequestUri("ManualLetter/GetTemplateFields"));
             var queryStringList = new List<string>();
             // Ids are sent whenever they have a value, zero included, unlike in
             // RenderTemplateAsync.
@@ -279,4 +259,35 @@
             };
         }
     }
+
+    /// <summary>
+    /// Posts a form to the templating service and reads the PDF response
+    /// </summary>
+    /// <param name="relativePath">The path of the action below the configured endpoint</param>
+    /// <param name="formData">The form parts to send</param>
+    /// <param name="headers">The headers to send along with the form, if any</param>
+    private async Task<ServiceResponse<byte[]>> PostFormAsync(string relativePath, MultipartFormDataContent formData, params (string Name, string Value)[] headers)
+    {
+        using (var client = _config.GetHttpClient())
+        {
+            foreach (var header in headers)
+            {
+                client.AddHeader(header.Name, header.Value);
+            }
+
+            var response = await client.PostAsync(BuildRequestUri(relativePath), formData);
+            var responseJson = await response.Content.ReadAsStringAsync();
+            // The body is parsed whatever the status code; a non-success response still returns
+            // data and message from the body, with Successful false.
+            var result = _config.Deserialize<ServiceResponse<byte[]>>(responseJson);
+
+            // Successful comes from the HTTP status, not from the deserialized body's flag.
+            return new ServiceResponse<byte[]>
+            {
+                Successful = response.IsSuccessStatusCode,
+                Data = result?.Data,
+                Message = result?.Message
+            };
+        }
+    }
 }
